The "Preparing for display" status counts tree nodes, not bodies. When several nodes share one body, the counter keeps moving through nodes that need no work. It reads like extra bodies are being prepared, and the total is too high. The status should count distinct bodies.

Today TessellateDocument calls Progress.CustomizeStatusMessage("Preparing for display", Cnt + 1, BodyNodes.Count) on every pass through the loop. It does so before it checks mBodies. The total is the node count, and the counter moves for every node. This holds even when the node's body tag is already in mBodies, in which case nothing else happens for that node. In an assembly where one part is placed several times, the status bar climbs through numbers that match no preparation work. Its total is larger than the number of bodies the user actually waits for.

I want the status to describe the real work. I collect each node's original body tag once before the loop, and I take the distinct count of those tags as the total. The status update moves inside the `!mBodies.Contains(iPSTag)` branch, right after the tag is added. At that point mBodies.Count is the 1-based position of the body being prepared. Reusing mBodies this way avoids a second counter. Collecting the tags up front also means GetOriginalBody is called once per node, as it is today, and the loop reads the tag from the collected list. I keep the message text "Preparing for display" unchanged. Only the numbers change.

Some things do not change. The BodyNodes.Count == 1 test that decides whether the progress dialog reaches CreateFaceDisplayList stays as it is. An empty list still shows nothing. A null list still fails on BodyNodes.Count, now where the tag list is built rather than in the main loop, so the existing comment still holds. The "1-based" comment has to change so that it speaks of distinct bodies. A test should check that duplicate tags produce no extra status calls and that the last call reports n of n.

Example: five nodes with tags A, B, A, B, A. Today the status shows 1 of 5 through 5 of 5, and nodes three to five do no work. With the new lines it shows 1 of 2 for A and 2 of 2 for B, and nothing for the repeats. With three nodes on three distinct bodies, both versions show 1, 2 and 3 of 3.

@@ -66,22 +66,32 @@
                 }
             }
 
+            // Each node's body tag is read once; the status total counts distinct bodies, so
+            // nodes sharing one body do not inflate it.
+            List<int> bodyTags = new List<int>(BodyNodes.Count);
+            foreach (EntityItemNode node in BodyNodes)
+            {
+                bodyTags.Add(node.GetOriginalBody());
+            }
+            int iBodyCount = bodyTags.Distinct().Count();
+
             for (int Cnt = 0; Cnt < BodyNodes.Count; Cnt++)
             {
                 //get Body from node
-                int iPSTag = BodyNodes[Cnt].GetOriginalBody();
-
-                #region modify taskbar/progressbar
-                if (Progress != null)
-                {
-                    // The count shown is 1-based, e.g. 3 of 5 while the third body is prepared.
-                    Progress.CustomizeStatusMessage("Preparing for display", Cnt + 1, BodyNodes.Count);
-                }
-                #endregion
+                int iPSTag = bodyTags[Cnt];
 
                 if (!mBodies.Contains(iPSTag))
                 {
                     mBodies.Add(iPSTag);
+
+                    #region modify taskbar/progressbar
+                    if (Progress != null)
+                    {
+                        // The count shown is 1-based over distinct bodies, e.g. 2 of 2 while the
+                        // second of two bodies shared by five nodes is prepared.
+                        Progress.CustomizeStatusMessage("Preparing for display", mBodies.Count, iBodyCount);
+                    }
+                    #endregion
 
                     //set face, edge and point buffers
                     EntityItemObject entityItemObj = BodyNodes[Cnt].OriginalDataObject as EntityItemObject;
